The fly-by timing is baked into the script: the sprite always crosses at 60 units a second and the whole cycle always lasts 25 seconds. Changing the pace of a scene means editing code. After the crossing, which takes about 11.7 seconds, the sprite also sits parked at the far side for the rest of the cycle while its animation keeps playing.

Designers should be able to set the crossing speed and the cycle length from the inspector. They should also be able to choose whether the animation stops while the sprite waits for the next fly-by. The current look must stay the default.

Update reads the elapsed time since startTime. Once t passes 25, it calls RandomPosition, which picks a side, flips the sprite about y and restarts the clock. Until then, each frame it moves the sprite by Vector2.right * direction * Time.deltaTime * 60 toward the mirrored x and sets y to v0·t + ½·a·t² above the start height. When the x has passed endPositions.x, it returns early, so the sprite stays parked where it stopped. Both 25 and 60 are literals inside Update. The class already exposes animator and rect as public fields, so inspector-driven values fit how it is set up. The animator field is never used, however. Whatever clip it plays keeps running while the sprite stands still.

I want three public fields: speed, defaulting to 60, cycleDuration, defaulting to 25, and pauseWhenIdle, defaulting to false. With those defaults, every scene that adds this component, or finds it later in a test, behaves exactly as it does now. Tooltips are worth adding because the names alone do not say what units they use. Scenes and tests reach the component by type, so public fields with unchanged defaults break nothing there.

Alternatives I considered: making positionX or the parabola constants public as well, or deriving the cycle from the crossing time. That would reach beyond the request and change the arc, which nobody asked for. I also considered turning the sprite's GameObject off while it waits. rect may live on the same object as this script, though, and deactivating it would stop Update, so the reset would never happen. Disabling only the Animator component is safe and matches what the existing field is there for.

For the pause, the parked branch disables the animator, but only when pauseWhenIdle is set, the animator is assigned and it is currently enabled. It also records that it did so in a private animatorPaused flag. RandomPosition re-enables the animator only if that flag is set, then clears it. Two cases make the flag necessary. If pauseWhenIdle is switched off at runtime while the sprite is parked, the next fly-by still restores the animation. And if something else deliberately disabled the animator, this script never turns it back on. The null check matters because animator was never read before, so existing scenes may well leave it unassigned.

Inspector values need a floor. A speed of zero would leave the sprite at the start forever, and a negative one would send it off the wrong edge. An OnValidate that clamps speed to at least 1 covers that. I also clamp cycleDuration so it is never shorter than the crossing, positionX * 2 / speed. Otherwise the reset would snap the sprite back to its start side in mid-screen. OnValidate runs only in the editor, so a value set from code at runtime is not clamped. A short cycle then just resets early, which is a caller's choice.

Worked example at the defaults: speed 60 and cycle 25. The sprite starts at x 350 or −350 and is parked once it passes the opposite 350, that is after 700 units or about 11.67 seconds. At that moment the height above start is 40·11.67 − 1.75·11.67², roughly 466.7 − 238.2 = 228.5. It then waits about 13.3 seconds before resetting. That is identical to the present behaviour. Now set speed to 120. The crossing takes about 5.83 seconds and stops at a height of about 233.3 − 59.5 = 173.8 above start. The vertical arc is still driven by time, so a faster crossing ends earlier on the parabola and lower. I think that is the honest result of changing only the horizontal speed, and I leave it as is.

With a cycle of 15 and speed 60, the clamp accepts 15 because it exceeds 11.67. The sprite rests about 3.3 seconds between flights instead of 13.3. With a cycle of 8 and speed 60, the editor raises the cycle to about 11.67, so the sprite is never pulled back before reaching the far side.

Two comments have to change to stay true. The header promises a 25-second cycle and 60 units a second, so it should name the fields, give those as defaults and mention the optional pause. The comment in Update about crossing 700 units in about 11.7 seconds holds only at the default speed, so it should say that. The comment about the height at t 10 does not depend on speed and stays.

A test should pin down three things. With default values, the component still resets after 25 seconds and moves 60 units a second. With pauseWhenIdle on, the animator is disabled once the sprite passes the end x and is enabled again after RandomPosition runs. With pauseWhenIdle off, the enabled state of the animator is never touched, including when the animator was disabled beforehand.

@@ -1,7 +1,9 @@
 /*
- * Flies a sprite across the screen on a repeating 25-second cycle. RandomPosition picks a side,
- * turns the sprite 0 or 180 degrees about y, and places it at x ±350 with y between 125 and 250.
- * Update slides it 60 units a second toward the mirrored x and lifts y along a parabola.
+ * Flies a sprite across the screen on a repeating cycle, cycleDuration seconds long (25 by default).
+ * RandomPosition picks a side, turns the sprite 0 or 180 degrees about y, and places it at x ±350
+ * with y between 125 and 250. Update slides it speed units a second (60 by default) toward the
+ * mirrored x and lifts y along a parabola. With pauseWhenIdle set, the animator is stopped while the
+ * sprite waits at the far side and started again when the next fly-by begins.
  */
 using UnityEngine;
 
@@ -9,6 +11,14 @@
 {
 	public Animator animator;
 	public RectTransform rect;
+    [Tooltip("Horizontal speed in units per second.")]
+    public float speed = 60f;
+    [Tooltip("Seconds from the start of one fly-by to the start of the next.")]
+    public float cycleDuration = 25f;
+    [Tooltip("Stop the animator while the sprite waits at the far side between fly-bys.")]
+    public bool pauseWhenIdle = false;
+
+    bool animatorPaused;
 
     int positionX = 350;
     int positionY = 500;
@@ -25,9 +35,21 @@
         RandomPosition();
 	}
 
+    // Keeps inspector values usable: a positive speed, and a cycle long enough to finish the crossing.
+    void OnValidate()
+    {
+        speed = Mathf.Max(1f, speed);
+        cycleDuration = Mathf.Max(cycleDuration, positionX * 2f / speed);
+    }
+
     void RandomPosition()
     {
         startTime = Time.time;
+        if (animatorPaused && animator != null)
+        {
+            animator.enabled = true;
+        }
+        animatorPaused = false;
         Quaternion rotation = rect.transform.localRotation;
         if (Random.Range(0, 2) == 0)
         {
@@ -50,7 +72,7 @@
     // Update is called once per frame
     void Update () {
         float t = Time.time - startTime;
-        if (t > 25)
+        if (t > cycleDuration)
         {
             RandomPosition();
         }
@@ -61,12 +83,17 @@
                 return;
             }
             // Movement halts once the sprite has crossed the end x. Crossing 700 units takes about
-            // 11.7 seconds, after which it waits for the reset.
+            // 11.7 seconds at the default speed of 60, after which it waits for the reset.
             if ((rect.anchoredPosition.x > endPositions.x && direction == -1) || (rect.anchoredPosition.x < endPositions.x && direction == 1))
             {
+                if (pauseWhenIdle && animator != null && animator.enabled)
+                {
+                    animator.enabled = false;
+                    animatorPaused = true;
+                }
                 return;
             }
-            rect.anchoredPosition -= Vector2.right* direction * Time.deltaTime * 60;
+            rect.anchoredPosition -= Vector2.right* direction * Time.deltaTime * speed;
             Vector2 newPos = rect.anchoredPosition;
             // Height above start is v0·t + ½·a·t². At t 10 that is 400 − 175 = 225.
             newPos.y = v0 * t + .5f * a * t * t + startPositions.y;
